When the last plane of a level is hit and flies off to its finish point, the level is never cleared. DeleteMe checks that every plane in ScrMainBox.arPlanes is gone or still in flight. The plane making the check has already stopped flying at that point, so it always fails its own test. A plane that landed earlier in the same frame, and is not destroyed yet, fails it too. The level should clear as soon as a plane lands and every plane of the level has been hit. The intended "gone or still flying" rule should hold for the landing plane as well.

DeleteMe is the only path that starts a level clear. It walks ScrMainBox.arPlanes and keeps b true only while each entry is null or has bRun set. It then calls ClearTableAndRunBoxes if b is still true and ClsBox.ChangeLevel is false. The catch is in Run. When a hit plane comes within 1 unit of FinPos, Run sets bRun = false and then calls DeleteMe on the same plane. ScrMainBox sizes arPlanes to CountPlanes, the same figure it stores in CountPlanesInFly, so the array probably holds this level's planes, including the one running DeleteMe. That entry is not null, because Destroy(gameObject) only runs after the check. Its bRun is already false, so the loop sets b to false and breaks. No plane can satisfy the rule on its own arrival, and the clear never fires.

Take three planes, all hit, with A landing first. Today A sees itself with bRun false, so there is no clear. B and C are still flying. B lands in a later frame. A's entry now reads as null, but B trips on itself. C does the same. The level stays put. The rule I want gives a different result: when A lands, every entry is either gone or has been hit, so A clears the level. ChangeLevel then turns true, and B and C skip the clear when they land, as the existing comment beside that block says.

A second, smaller hole has the same cause. Destroy is deferred to the end of the frame. If B reaches FinPos in the same frame as A, after A has already run DeleteMe, B finds A's entry non-null with bRun false and again refuses to clear. Any fix that only skips the calling plane would leave that case broken.

bRun is the wrong signal because it means "currently moving toward FinPos", and it turns false at exactly the moment the check runs. NeedDie is the better signal. OnHit sets it once, and nothing in the file ever sets it back. It is true for planes still flying, for the plane calling DeleteMe, and for planes that landed earlier in the frame and are waiting to be destroyed. It is false only for planes that have not been hit, and those are exactly the planes that should hold off a clear. A plane is therefore done when its entry is null or its NeedDie is true. I considered adding a `s == this` skip next to the bRun test. I rejected it because it leaves the same-frame case broken and adds a special case where a correct flag already exists.

I will move the walk into a small private static helper next to DeleteMe. DeleteMe then reads as one question, whether all planes are hit. The helper can read NeedDie directly because it lives in the same class. bRun stays as it is, since it still gates the flight in Run and is internal, so other code may read it. The ChangeLevel guard and everything after it stay as they are. The header comment at the top of the class describes the rule as "null or still running", so I will reword it. I will also extend the comment in OnHit so that NeedDie's second role is stated where the flag is set.

On edge cases: an empty arPlanes still gives true, as the current loop does, so nothing changes there. Unity's overloaded null comparison still treats destroyed planes as null. If one plane of the level is never hit, its entry keeps NeedDie false, so no landing clears the level early. Once the clear starts, ClearTableAndRunBoxes probably replaces arPlanes with the next level's unhit planes. Old planes still flying then fail the check there as well as at the ChangeLevel guard, which is harmless.

A test should give arPlanes three planes and hit all of them. It should check that the first landing triggers exactly one ClearTableAndRunBoxes, and that the later landings do not trigger another. It should also check that landing with one plane still unhit does not clear. A same-frame case should have two planes reach FinPos in one update and check that exactly one clear happens.

@@ -3,7 +3,8 @@
  * flies toward FinPos, where it is removed. When myScrBox.bReverse turns false, the plane is
  * unparented and decrements the shared CountPlanesInFly, which clears ClsBox.ChangeLevel when it
  * reaches zero. DeleteMe starts a level clear only when every entry of ScrMainBox.arPlanes is null
- * or still running.
+ * or has already been hit, which includes the plane that is landing and any plane that landed
+ * earlier in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,7 +133,8 @@
 
 	internal void OnHit()
 	{
-		// NeedDie keeps a second hit from restarting the flight and animation.
+		// NeedDie keeps a second hit from restarting the flight and animation. It also marks the
+		// plane as done for the level-clear check in DeleteMe.
 		if(!NeedDie)
 		{
 			StaticMethods.use.Volume(eVolume.ReagentInFly);
@@ -182,18 +184,7 @@
 		BrameroGui.use.ChGoReagent();
 		ClsBox.AddReactiv();
 		
-		bool b = true;
-		
-		for (int i = 0; i < ScrMainBox.arPlanes.Length; i++)
-		{
-			var s = ScrMainBox.arPlanes[i];
-			
-			// b stays true only if every entry is null or has bRun set.
-			if(s == null || s.bRun)continue;
-			
-			b = false;
-			break;
-		}
+		bool b = AllPlanesHit();
 		
 		// Setting ChangeLevel makes later planes skip this clear until Update resets the flag at a
 		// zero count.
@@ -208,6 +199,23 @@
 
 		Destroy(gameObject);
 	}
+
+	// A plane counts as done once OnHit has run, because NeedDie never turns back to false. That
+	// covers planes still flying, the plane calling DeleteMe (whose bRun is already false) and
+	// planes that reached FinPos this frame but whose Destroy has not taken effect yet.
+	private static bool AllPlanesHit()
+	{
+		for (int i = 0; i < ScrMainBox.arPlanes.Length; i++)
+		{
+			var s = ScrMainBox.arPlanes[i];
+			
+			if(s == null || s.NeedDie)continue;
+			
+			return false;
+		}
+		
+		return true;
+	}
 #endregion
 
 }
